In the cogwheel trail puzzle, two wheels on the same screen can carry the same three profiles in the same running order, just turned by one or two slots. Both leave the same trail, yet only one is accepted and the other is scored as wrong, so the player has to guess. Every wheel offered in a challenge should leave its own distinct trail. If that can't be achieved within the existing attempt limit, any wheel that leaves the shown trail should count as correct. Rejected rolls should also no longer register a wheel repeatedly for the intro animations.

The trail the player sees is a cycle. The loop that fills it steps down through the slots and wraps from 0 back to 2, and the comment there spells out the result: starting at 1 yields slot 2, slot 1, slot 3, slot 2 and so on, four full cycles over twelve parts. Nothing in that sequence marks where slot 1 is, so the trail carries only the circular order of the three profiles.

The wheel generator works with a stricter idea of sameness. After rolling a candidate it compares slot 1 with slot 1, slot 2 with slot 2 and slot 3 with slot 3 against every earlier wheel, and rejects it only when all three agree. That is enough to prevent exact copies, but it misses copies that are merely turned.

Take an earlier wheel with the numbers 1, 2, 3 and a candidate with 2, 3, 1. Today the first comparison is 2 against 1, so the candidate is accepted. Read downwards from its first slot, the earlier wheel gives 1, 3, 2, repeating. Read downwards from its third slot, the candidate also gives 1, 3, 2, repeating. If either one is the target, the screen shows a trail that fits both wheels equally well.

The answer check repeats the same position-by-position comparison. With 1, 2, 3 as the target, pressing the 2, 3, 1 wheel fails on the first slot and reaches ChallengeCompleted(false, true). The player has matched the picture correctly and is told otherwise. Both places need the same corrected notion of equality, otherwise they drift apart again.

I put that notion on Cogwheel, since it already holds the three numbers. LeavesSameTrail takes three slot numbers and answers yes if the wheel's own numbers equal them as given, or shifted by one slot, or shifted by two. For the pair above, the earlier wheel 1, 2, 3 asked about 2, 3, 1 matches on the third alternative, so the candidate is rolled again.

Direction has to stay significant. The numbers 3, 2, 1 use the same profiles as 1, 2, 3 but in mirrored order, and their trail runs 3, 1, 2 where the other runs 1, 3, 2. No shift turns one into the other, so these remain two legitimate wheels. Comparing sorted numbers or sets would be shorter, but it would wrongly forbid this pair and throw away the more interesting distractors.

Another way out is to always start the trail at the same slot. That would make the two pictures differ in their first part, but the player would have to know which slot comes first on a round wheel, and the variety of starting points would be lost. Loosening only the answer check is also possible, yet a challenge would then offer two right buttons while only one gets marked as the target. Keeping such wheels off the screen in the first place is the better rule.

The single-profile case does not change in effect. All three numbers are equal there, every shift of 5, 5, 5 is 5, 5, 5, and so the wider comparison collapses to the old one. With two profiles the third number copies the second, so a pair such as 4, 1, 1 and 2, 1, 1 still counts as different, and a wheel of that form can only be a turned copy of another such wheel when the two are identical.

Difficulty 4 is where the forms mix, because each wheel there is set at random to 2 or 3 profiles. A two-profile wheel 4, 1, 1 can meet a three-profile roll that happens to land on 1, 4, 1. The old comparison lets that through at once, since 4 and 1 differ in the first slot. The new one finds it with a shift of one and rolls again, without needing to know which branch produced either wheel.

A stricter test means more rejected rolls, which draws attention to the work done per attempt. At present the wheel object is instantiated before rolling, and each attempt then builds a new Cogwheel around it, sets its textures and calls AddAnimObj on both intro animations. A wheel that needs three attempts is therefore handed to each animation three times. I have not checked what AddAnimObj does with a repeated object, but there is no reason to depend on it.

So I move the decision ahead of the spawning. The loop rolls three numbers, asks IsTrailTaken about the wheels already produced, and continues if the trail is in use. Only a settled candidate gets an instantiated object, its textures, its callback component and one registration with each animation. The texture locals then have no purpose, because the three lookups can sit in the constructor call, and the branches are left with nothing but number rolling.

The attempt limit needs care. Today the counter rises after each try and the method returns once it exceeds 10000, which leaves the 10001st candidate in its slot even when it is a duplicate. I keep that exactly: a taken trail is retried only while count is at most 10000, and after that the candidate is spawned anyway. The caller needs a wheel in every slot, so giving up without one would be worse than a duplicate. Each earlier wheel now rules out up to three combinations instead of one, but with a range of at least six numbers per slot that is probably a small share, and hitting the limit stays very unlikely for three profiles.

That leftover case is why the answer check changes as well. If a turned copy does slip through at the limit, pressing it now ends in ChallengeCompleted(true, true), just as an identical copy already does. The callback string, the order of marking input as used before completing, and the wrong-answer index are all left alone. The host refers to m_Wheel, m_Trail and the anchor arrays by name, and none of those are touched.

A test should pin the comparison first: 1, 2, 3 matches itself, 2, 3, 1 and 3, 1, 2, and does not match 3, 2, 1 or 1, 2, 4. With scripted random numbers, a second wheel that first rolls a turned copy should end up with the next roll, with only one object instantiated for it and one registration per intro animation. A final case should force the same roll throughout and confirm that the wheel is still created after the limit and that pressing either copy counts as correct.

@@ -159,6 +159,18 @@
             m_script.m_strCallbackParam = Convert.ToString(BtnCnt);
 
         }
+
+        /// <summary>
+        /// Tells whether this wheel leaves the same trail as a wheel with the given slot numbers. A
+        /// trail is a repeating cycle that can start at any slot, so numbers turned by one or two
+        /// slots count as the same, while a mirrored order does not.
+        /// </summary>
+        public bool LeavesSameTrail(int iSlot1, int iSlot2, int iSlot3)
+        {
+            return (m_iSlot1Number == iSlot1 && m_iSlot2Number == iSlot2 && m_iSlot3Number == iSlot3) ||
+                   (m_iSlot1Number == iSlot2 && m_iSlot2Number == iSlot3 && m_iSlot3Number == iSlot1) ||
+                   (m_iSlot1Number == iSlot3 && m_iSlot2Number == iSlot1 && m_iSlot3Number == iSlot2);
+        }
         
 
     }
@@ -327,7 +339,8 @@
             }
             // Stepping down and wrapping from 0 back to 2 gives a repeating order. Starting at 1
             // yields slot 2, slot 1, slot 3, slot 2 and so on, so the twelve parts hold four full
-            // cycles.
+            // cycles. The random start only shifts that cycle, so wheels whose slot numbers are
+            // turned copies of each other leave the same trail (see Cogwheel.LeavesSameTrail).
             iBigTrail--;
             if (iBigTrail < 0)
             {
@@ -359,8 +372,25 @@
     }
 
     /// <summary>
-    /// Spawns one wheel and rerolls its slot numbers until no earlier wheel has the same three
-    /// numbers, so the target can only be matched by its own button.
+    /// Tells whether a wheel already produced in this challenge leaves the same trail as the given
+    /// slot numbers would.
+    /// </summary>
+    private bool IsTrailTaken(int iSlot1, int iSlot2, int iSlot3)
+    {
+        for (int i = 0; i < m_iProducedWheels; i++)
+        {
+            if (m_Wheels[i].LeavesSameTrail(iSlot1, iSlot2, iSlot3))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Rolls slot numbers until no earlier wheel leaves the same trail and then spawns one wheel
+    /// with them, so the target can only be matched by its own button.
     /// </summary>
     private void CreateCogWheel(int iCogwheelDifficulty, int iProfiles)
     {
@@ -368,18 +398,9 @@
         int iRand2 = -1;
         int iRand3 = -1;
 
-        Texture Tex1 = null;
-        Texture Tex2 = null;
-        Texture Tex3 = null;
-
         bool bGood = false;
 
         int count = 0; 
-
-        //needed to pass the correct Params to the Cogwheel
-        Transform cogWheel = (Transform)Instantiate(m_Wheel, m_Wheel.position, m_Wheel.rotation);
-
-        cogWheel.parent = m_RootObj.transform;
 
         //set it at random to 2 or 3 for LEET mode
         if (m_iDifficulty == 4)
@@ -402,10 +423,6 @@
             {
                 iRand1 = HelperFunctions.GetRandomNumber(0, iCogwheelDifficulty * 6);
                 iRand2 = iRand3 = iRand1;
-
-                Tex1 = m_Slot1Tex[iRand1];
-                Tex2 = m_Slot2Tex[iRand2];
-                Tex3 = m_Slot3Tex[iRand3];
             }
             else if (iProfiles == 2)
             {
@@ -454,24 +471,27 @@
                     }
                 }
                 iRand3 = iRand2;
-
-                Tex1 = m_Slot1Tex[iRand1];
-                Tex2 = m_Slot2Tex[iRand2];
-                Tex3 = m_Slot3Tex[iRand3];
             }
             else if (iProfiles == 3)
             {
                 iRand1 = HelperFunctions.GetRandomNumber(0, iCogwheelDifficulty * 6);
                 iRand2 = HelperFunctions.GetRandomNumber(0, iCogwheelDifficulty * 6);
                 iRand3 = HelperFunctions.GetRandomNumber(0, iCogwheelDifficulty * 6);
-                Tex1 = m_Slot1Tex[iRand1];
-                Tex2 = m_Slot2Tex[iRand2];
-                Tex3 = m_Slot3Tex[iRand3];
-            }
-
-            // A retry overwrites the same m_Wheels slot, reusing the single instantiated wheel
-            // object.
-            m_Wheels[m_iProducedWheels] = new Cogwheel(iRand1, Tex1, iRand2, Tex2, iRand3, Tex3, cogWheel, m_iProducedWheels);
+            }
+
+            count++;
+            // A taken trail is rolled again before anything is spawned. After more than 10000
+            // attempts the last candidate is kept anyway, because every slot needs a wheel.
+            if (IsTrailTaken(iRand1, iRand2, iRand3) && count <= 10000)
+            {
+                continue;
+            }
+
+            //needed to pass the correct Params to the Cogwheel
+            Transform cogWheel = (Transform)Instantiate(m_Wheel, m_Wheel.position, m_Wheel.rotation);
+            cogWheel.parent = m_RootObj.transform;
+
+            m_Wheels[m_iProducedWheels] = new Cogwheel(iRand1, m_Slot1Tex[iRand1], iRand2, m_Slot2Tex[iRand2], iRand3, m_Slot3Tex[iRand3], cogWheel, m_iProducedWheels);
 
             m_Wheels[m_iProducedWheels].m_script.m_CallbackComponent = this;
 
@@ -479,29 +499,7 @@
             m_AnimFadingIn.AddAnimObj(m_Wheels[m_iProducedWheels].m_WheelObject, true);
             m_AnimScalingIn.AddAnimObj(m_Wheels[m_iProducedWheels].m_WheelObject, true); 
 
-            bool bSuccess = true;
-
-            // Compares the candidate with every earlier wheel; i equal to the current index is
-            // skipped so the candidate is not compared with itself.
-            for (int i = 0; i <= m_iProducedWheels; i++)
-            {
-                if ((i != m_iProducedWheels) &&
-                    (m_Wheels[m_iProducedWheels].m_iSlot1Number == m_Wheels[i].m_iSlot1Number) &&
-                    (m_Wheels[m_iProducedWheels].m_iSlot2Number == m_Wheels[i].m_iSlot2Number) &&
-                    (m_Wheels[m_iProducedWheels].m_iSlot3Number == m_Wheels[i].m_iSlot3Number))
-                {
-                    bSuccess = false;
-                }
-            }
-
-            bGood = bSuccess;
-            count++;
-            // After more than 10000 attempts the method returns, keeping the last candidate in its
-            // slot.
-            if (count > 10000)
-            {
-                return; 
-            }
+            bGood = true;
            
         }
     }
@@ -628,11 +626,11 @@
 
         int iReturnBtn = Convert.ToInt32(strCallback);
 
-        // Compares slot numbers, not indices, so any wheel whose three numbers equal the target's
-        // counts as correct.
-        if (m_Wheels[iReturnBtn].m_iSlot1Number == m_Wheels[m_iCorrectTrail].m_iSlot1Number &&
-            m_Wheels[iReturnBtn].m_iSlot2Number == m_Wheels[m_iCorrectTrail].m_iSlot2Number &&
-            m_Wheels[iReturnBtn].m_iSlot3Number == m_Wheels[m_iCorrectTrail].m_iSlot3Number)
+        Cogwheel correctWheel = m_Wheels[m_iCorrectTrail];
+
+        // Compares trails, not indices, so any wheel that leaves the shown trail counts as correct,
+        // even one whose numbers are the target's turned by a slot or two.
+        if (m_Wheels[iReturnBtn].LeavesSameTrail(correctWheel.m_iSlot1Number, correctWheel.m_iSlot2Number, correctWheel.m_iSlot3Number))
         {
             m_bIsInputPossible = false;
             ChallengeCompleted(true, true);
